Parts are usually searched around an expected orientation with some tolerance, but the NCC config only takes two raw angle bounds. The caller has to work out both, and near a full turn the simple sum leaves the allowed [-360, 360] range. Reading a match back has the same trouble: 359 and -1 are the same direction but compare as far apart. Let callers give a nominal angle and tolerance in degrees and get valid bounds, with meaningless input rejected. Also let them ask a match how far it is turned from a nominal angle, the short way round. Existing fields and their layout must stay as they are.

The config holds the rotation search range as two plain floats, minAngle and maxAngle, and the comments ask that both lie in [-360, 360] and that the first does not exceed the second. Nothing next to them helps a caller meet those conditions. Someone who thinks "this part sits at 350 degrees, give or take 20" has to do the subtraction and addition by hand and get 330 and 370, and the second value is already outside the documented range. The fix is to shift the window by a whole turn, which is easy to forget because it only matters near the edges.

The match side has the mirror problem. MvpNccMatchingInfo gives angle as a bare float whose comment says only that it is the angle of the result. If the expected orientation is 0 and a match comes back as 359, a plain subtraction says the part is off by 359 degrees, when it is really turned by one degree the other way. Both needs come down to the same operation, bringing an angle into a half turn either side of zero, so I want that rule written once and used in both directions.

For that I add a small internal helper, MvpNccAngle.Normalize, built on Math.IEEERemainder with 360. It gives a value in [-180, 180] directly, where the % operator would keep the sign of the input and need a correction step. The helper takes a double, so the difference of two floats is not rounded before it is reduced. A half turn may come out as 180 or -180 depending on the input; 180 stays 180 while 540 becomes -180. They are the same direction, so I document the closed range and do not force one sign.

SetAngleWindow on the config normalises the nominal angle and then applies the tolerance on both sides. The tolerance is capped at 180, since half a turn each way already covers every direction. With the centre within 180 of zero and the tolerance no more than 180, both bounds always land in [-360, 360], and minAngle cannot exceed maxAngle. For 350 and 20 the centre becomes -10 and the bounds are -30 and 10, the same directions as 330 to 370. For 10 and 5 the result is 5 and 15, just what a caller would write by hand. For 90 and 400 it is -90 and 270.

Some input has no sensible window. A NaN or infinite nominal angle, or a negative or NaN tolerance, throws ArgumentOutOfRangeException before either field is written, so a failed call leaves the config untouched. I write the tolerance test as a negated comparison so that NaN fails it as well. An infinite tolerance simply becomes 180, which seems a fair reading of "any angle".

AngleDeviation on the match returns angle minus the nominal, normalised. For 359 against 0 it gives -1, and for 2 against 358 it gives 4 instead of -356. The sign follows the library's own angle direction. I take the reported angle to be in degrees, as the config bounds evidently are; that is probably so, but it still has to be checked against the native library.

I considered adding nominal and tolerance as fields, but these structs mirror native memory: mvpNccGetConfig takes MvpNccConfigParam by ref, and an extra field would shift what the library reads and writes. Methods take no space in the marshalled layout. I also prefer methods to properties here, because a serializer that writes out public properties would pick those up. Callers that assign the fields directly, as the tests do with minScore and maxMatching, are unaffected.

Since the config is a struct, SetAngleWindow has to be called on the variable itself; on a copy the new bounds are lost. Tests should pin the 350 and 20 case, a plain window such as 10 and 5, a tolerance above 180, the rejected inputs with both bounds unchanged, and deviations across zero in both directions. For exactly half a turn the test should compare the magnitude only.

@@ -27,6 +27,7 @@
     {
         /// <summary>
         /// Both angle bounds lie in [-360, 360]; minAngle should not exceed maxAngle.
+        /// <see cref="SetAngleWindow"/> fills both from a nominal angle and a tolerance.
         /// </summary>
         public float minAngle;      //!< [in] 最小旋转角度，[-360, 360]
         public float maxAngle;      //!< [in] 最大旋转角度，[-360, 360]
@@ -46,6 +47,39 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public int[] reserved;      //!< [in] 保留参数
+
+        /// <summary>
+        /// Sets minAngle and maxAngle to nominal -/+ tolerance, in degrees.
+        /// The window is moved by whole turns so that both bounds lie in [-360, 360];
+        /// a tolerance above 180 is treated as 180, which covers every direction.
+        /// </summary>
+        public void SetAngleWindow(float nominal, float tolerance)
+        {
+            if (float.IsNaN(nominal) || float.IsInfinity(nominal))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nominal));
+            }
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            float center = MvpNccAngle.Normalize(nominal);
+            float half = Math.Min(tolerance, 180f);
+            minAngle = center - half;
+            maxAngle = center + half;
+        }
+    }
+
+    internal static class MvpNccAngle
+    {
+        /// <summary>
+        /// Brings an angle in degrees into [-180, 180] by whole turns.
+        /// </summary>
+        public static float Normalize(double angle)
+        {
+            return (float)Math.IEEERemainder(angle, 360.0);
+        }
     }
 
     public struct MvpNccDebugParam
@@ -63,10 +97,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public MvpPoint2D32f[] pt;         //!< [out] 匹配结果的四点坐标
         public MvpPoint2D32f pos;          //!< [out] 匹配结果的中心坐标
+        /// <summary>
+        /// Equal directions can differ by whole turns; compare with <see cref="AngleDeviation"/>.
+        /// </summary>
         public float angle;          //!< [out] 匹配结果的角度
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public int[] reserved;      //!< [out] 保留参数
+
+        /// <summary>
+        /// Signed turn from nominal to angle the short way round, in degrees, [-180, 180].
+        /// </summary>
+        public float AngleDeviation(float nominal)
+        {
+            return MvpNccAngle.Normalize((double)angle - nominal);
+        }
     }
 
     public enum MvpNccProcessMode
